The card trail can only be switched on or off through the `isAnimating` setting in its JSON, and only when it loads. While running, every copy takes its phase straight from the global game time. Nothing can pause the trail, resume it, or slow it down at run time. A trail that was stopped would snap back to its resting layout, and a resumed one would jump to wherever game time puts it. Screens that show the trail need playback controls that continue smoothly from where the trail stopped. Loading from JSON should keep giving the same resting layout as it does today.

Today `update` computes the phase of every copy from a local `t`. When `m_isAnimating` is true, `t` is `Time.time`. Otherwise it is the constant 1. The phase of copy `i` is `t%TIME_OFFSET+i*TIME_OFFSET`, divided by `TIME_PER_CYCLE`. The trail therefore has no clock of its own. Where the copies sit while animating is decided entirely by the absolute game time. Where they sit while stopped is decided by the fixed value 1.

Two things follow from that. First, stopping and starting cannot be smooth. The only switch is the private `m_isAnimating` field, set once in `fromJSON`. Even if it could be flipped at run time, turning it off would move every copy to its `t=1` position. Turning it back on would move every copy to whatever phase the current `Time.time` gives, however long the trail had been stopped. Second, there is no way to run the trail at any speed other than real time, and no way to place it at a chosen point in its loop.

The file already carries the start of a fix. `m_time` is set to `Time.time` in the constructor and again at the end of every `update`, but nothing in the class reads it. That is exactly the value needed to measure how much time passed since the previous frame. I want to turn it into a per-frame delta and accumulate that delta into a trail clock of my own, `m_elapsed`. The clock advances only while animating, and scaled by a playback rate. The loop then reads `t` from that clock instead of from `Time.time` or the constant 1.

The resting layout has to stay exactly as it is for JSON-driven trails that do not animate. I keep the old constant as `RESTING_TIME = 1` and start `m_elapsed` there, both in the constructor and again in `fromJSON` right after `isAnimating` is read. A trail loaded with `isAnimating` false never advances its clock, so it keeps `t` at 1 and looks the same as before. A trail loaded with `isAnimating` true moves at the same speed as before. Its starting phase now comes from load time rather than from the absolute game time. Nothing should depend on that phase, since it used to vary with when the screen happened to open.

The per-frame advance goes in a private `advanceClock`, called right after `base.update()`. It returns early when the trail is not animating or when the delta is not positive. Otherwise it adds `delta*m_playbackRate` to `m_elapsed`. The loop uses the clock only through `t%TIME_OFFSET`. Once the clock reaches `TIME_OFFSET`, I can therefore fold it back with `%TIME_OFFSET` without changing any layout, and this keeps the value from growing without bound. Folding only when it reaches the offset also leaves the resting value 1 untouched until the trail actually runs. That matters when `TIME_OFFSET` is below 1, for example twelve cards over six seconds: the stopped layout still uses `t=1` and gives exactly what `1%TIME_OFFSET` gave before.

I leave the existing `m_time = Time.time;` at the end of `update` as it is. `advanceClock` only reads `m_time`, and that closing line stores the frame time for the next call. It runs every frame whether or not the trail animates, so a trail that stays stopped while `update` keeps running does not bank the stopped time. The one gap is a window whose `update` is not called while stopped. For that case the public start call sets `m_time` to `Time.time` before setting `m_isAnimating`, so the first animated frame gets a near-zero delta instead of the whole pause.

For the public surface I add a few members on the class. `startTrail` starts or resumes. `stopTrail` freezes the trail. `resetTrail` puts the clock back to the resting value. `seekTrail` takes a fraction from 0 to 1 of the spacing between neighbouring copies and sets the clock to that fraction of `TIME_OFFSET`. `isTrailRunning` reports whether the trail is animating, and `trailSpeed` gets or sets the playback rate. I considered calling the property `isAnimating`, but a base class such as `UIWindow` may well use names like that already, so trail-specific names are safer. The start, stop, reset and seek calls are virtual, like `setByPercent`, so subclasses can hook them.

Another route would be to store a start timestamp and compute `Time.time - start` each frame. That handles start and stop, but a pause then has to be undone by shifting the start time, and a speed change has to be folded into that shift as well. Accumulating scaled deltas handles pausing, resuming, speed changes and seeking as plain assignments to one number, so I prefer it. I also keep the static `REVERSED` handling as it is. It flips the computed percent after the phase is worked out and is unrelated to the clock.

`trailSpeed` clamps negative values to 0. A negative rate would drive `m_elapsed` below zero, where C#'s `%` returns a negative remainder and the percent would leave the 0 to 1 range that `setByPercent` expects. Running the trail backwards is what `REVERSED` is for. `seekTrail` clamps its argument to 0..1 for the same reason. A seek of 1 sets the clock to `TIME_OFFSET`, which `%TIME_OFFSET` maps back to 0. That is correct for a loop: at fraction 1 each copy has moved into the place of the next one, which is the layout at 0.

Here are two examples with 5 cards over 12 seconds, where the offset is 2.4. In the first, the trail is loaded animating at game time 10 and stopped at game time 14. With the present lines, copy 3 at time 14 is at 14%2.4 = 2.0, plus 7.2, so 9.2 seconds, or about 0.767 of the cycle. Stopping it would snap copy 3 to 1 + 7.2 = 8.2 seconds, about 0.683. With the new lines, the clock starts at 1, gains 4 seconds to reach 5, and after folding holds 5%2.4 = 0.2. Copy 3 is at 0.2 + 7.2 = 7.4 seconds, about 0.617, and stays there once stopped.

In the second example, the same trail is resumed at game time 20. With the present lines copy 3 would jump to 20%2.4 = 0.8, plus 7.2, so 8.0 seconds, about 0.667. With the new lines it continues from 0.617 and creeps forward. At a `trailSpeed` of 0.5, the next two seconds of game time move it by only one second of trail time, to 8.4 seconds, or 0.7.

The comment inside the loop describes the old sources of `t`: a game time of 13, and a `t` fixed at 1 when animation is off. I reword it so the same worked example is given in terms of a clock value of 1.0. It also needs to say that the clock moves only while animating, so a stopped trail stays where it was left. The header comment at the top of the class needs a sentence saying that the phases come from that clock and that the trail can be controlled at run time.

A test should pin down several things. A trail loaded with `isAnimating` false must give the same widths and x positions as before, which is `t=1`. After `stopTrail`, several `update` calls must leave every copy's `x` and `width` unchanged. `startTrail` after a long gap must not move the copies by more than one frame's worth. `trailSpeed` 0 must behave like a stop, and a negative speed must read back as 0. `seekTrail(0)` and `seekTrail(1)` must give identical layouts, and `resetTrail` must return to the `t=1` layout.

@@ -3,7 +3,9 @@
  * over a set cycle time. fromJSON reads the settings, then creates and sizes the copies; update
  * depends on that, since it indexes the copies and reads the front image. Each frame, update gives
  * every copy an evenly spaced phase, and setByPercent turns that phase into size, position and
- * multi value.
+ * multi value. The phases come from a trail clock of the widget's own, which only advances while
+ * the trail is animating and at an adjustable speed, so the trail can be started, stopped, reset
+ * or moved to a point in its loop at run time without the copies jumping.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,7 @@
 	private bool m_animatesLeft;
 	private string m_assetLocation;
 	private bool m_isAnimating;
+	private double m_playbackRate = 1;
 	
 	[System.NonSerialized]
 	public static bool REVERSED;
@@ -28,27 +31,32 @@
 	
 	private Array m_images = new Array();
 	
+	// Trail clock value for the resting layout, where a trail that has never run stands.
+	private const double RESTING_TIME = 1;
 	private double m_time;
+	// Trail clock in seconds. It advances only while animating and is kept below TIME_OFFSET
+	// once the trail runs.
+	private double m_elapsed;
 	public UserCardAnimation()	{
 		TIME_OFFSET = TIME_PER_CYCLE/NUMBER_OF_CARDS;
 		SCALE_SIZE = .8f;
 		TAIL_LENGTH = 100;
 		m_time = Time.time;
+		m_elapsed = RESTING_TIME;
 	}
 	
 	public override void update()
 	{
 		base.update();
+		advanceClock();
 		for(int i = 0; i < NUMBER_OF_CARDS; i++)
 		{
-			double t = Time.time;
-			if(!m_isAnimating)
-				t=1;
+			double t = m_elapsed;
 
 			MultiAlphaImage currentImage = m_images[i] as MultiAlphaImage;
-			// With 5 copies over 12 seconds the offset is 2.4, so at time 13 copy 3 is at 1.0 +
-			// 7.2 = 8.2 seconds, about 0.683 of the cycle. With animation off, t is fixed at 1 and
-			// the trail stands still.
+			// With 5 copies over 12 seconds the offset is 2.4, so with the trail clock at 1.0 copy 3
+			// is at 1.0 + 7.2 = 8.2 seconds, about 0.683 of the cycle. The clock only moves while
+			// animating, so a stopped trail stands still wherever it was left.
 			double time = (t%TIME_OFFSET+i*TIME_OFFSET);
 			double percent = time/TIME_PER_CYCLE;
 			if( UserCardAnimation.REVERSED )
@@ -94,6 +102,66 @@
 		base.render();
 	}
 
+	// True while the trail clock is running.
+	public bool isTrailRunning
+	{
+		get { return m_isAnimating; }
+	}
+
+	// How fast the trail clock runs compared with real time. 1 is normal speed and 0 holds the
+	// trail still. Negative values are treated as 0.
+	public double trailSpeed
+	{
+		get { return m_playbackRate; }
+		set { m_playbackRate = value < 0 ? 0 : value; }
+	}
+
+	// Starts the trail, or resumes it from where it was stopped. Time spent stopped is not
+	// counted, so the copies carry on from their frozen positions instead of jumping.
+	public virtual void startTrail()
+	{
+		if(m_isAnimating)
+			return;
+		m_time = Time.time;
+		m_isAnimating = true;
+	}
+
+	// Freezes the trail where it stands. The copies keep their current size, position and multi.
+	public virtual void stopTrail()
+	{
+		m_isAnimating = false;
+	}
+
+	// Returns the trail to its resting layout. A running trail keeps running from there.
+	public virtual void resetTrail()
+	{
+		m_elapsed = RESTING_TIME;
+	}
+
+	// Moves the trail to a point between two neighbouring copies, from 0 to 1. A value of 1 gives
+	// the same layout as 0, since each copy has then moved into the place of the next.
+	public virtual void seekTrail( double p_fraction )
+	{
+		if(p_fraction < 0)
+			p_fraction = 0;
+		if(p_fraction > 1)
+			p_fraction = 1;
+		m_elapsed = p_fraction*TIME_OFFSET;
+	}
+
+	private void advanceClock()
+	{
+		if(!m_isAnimating)
+			return;
+		double delta = Time.time - m_time;
+		if(delta <= 0)
+			return;
+		m_elapsed += delta*m_playbackRate;
+		// Only the remainder against TIME_OFFSET is used, so keep the clock small.
+		if(m_elapsed >= TIME_OFFSET)
+			m_elapsed = m_elapsed%TIME_OFFSET;
+	}
+
 	public override void fromJSON( Hashtable p_obj, bool p_isChild )
 	{
 		base.fromJSON(p_obj, p_isChild);
@@ -107,6 +175,9 @@
 		m_animatesLeft = bool.Parse(p_obj["animatesLeft"].ToString());
 		m_assetLocation = p_obj["image"].ToString();
 		m_isAnimating = bool.Parse(p_obj["isAnimating"].ToString());
+		// A freshly loaded trail starts from its resting layout.
+		m_elapsed = RESTING_TIME;
+		m_time = Time.time;
 		
 		createCards();
 
